The derivative signal is worked out from two neighbouring samples only, and that tiny difference is then multiplied by the full sample rate. Sampling noise or quantisation in the input therefore swamps the real slope, and nothing can be done about it. Whoever creates the formula should be able to choose over how many consecutive sample steps the derivative is averaged. Without a choice, results stay as they are today. The output should remain zero until enough steps exist in the current pass, and a count below one should be refused with an argument error.

The formula scales delta, the change since the previous accepted call, by mCountPointPeriod * mFrequency. That is the right conversion from a step to a rate per second, but it is also a large amplifier. With 20 points per period at 50 Hz the factor is 1000, so an error of 0.001 in one sample becomes an error of 1 per second in the output. The constructor takes only the point count, the points per period and the frequency, so a caller has no means of trading time resolution for a calmer curve.

Take five consecutive values late in a pass: 0.100, 0.103, 0.101, 0.106, 0.108. The present lines give 3, -2, 5 and 2 per second for the last four of them, although the input climbs overall by 0.008 over four samples. With an averaging count of 4, the last sample gives the mean of 0.003, -0.002, 0.005 and 0.002, which is 0.002, and so 2 per second. With the default count of 1 the mean is just the latest step, and the same four outputs come out as before, up to floating-point rounding of the sample differences themselves.

I considered keeping older input values and subtracting the one from several samples back. For plain values that is arithmetically the same, since consecutive steps add up to the end-to-end difference. For the phase quantity it is not. A phase that advances 1 radian per sample moves 4 radians over four samples, and folding that into a range of plus or minus π would give about -2.28, the wrong sign. The single-sample phase step is probably already folded before it reaches the scaling, which is worth confirming, and averaging such steps keeps the true direction: 1 radian per sample stays 1000 per second at the rate above. So I store steps, not values, and mPointMemory keeps its present meaning.

The store is a small array used as a ring, indexed by xLimitIndex modulo its length. I add it up afresh on every output instead of maintaining a running total. A running total would gather rounding error over a long recording, and one NaN in the input would poison it for good. Summing afresh costs a few additions per sample and lets a bad step leave once it has been overwritten.

The start of a pass needs care. The first step is taken against a memory of 0, so it is a jump from zero to the signal and not a slope. Today the output is held at zero until the index exceeds mCountPointPeriod, which hides it. A window longer than a period could still contain that false step, so the output must also wait until xLimitIndex reaches the window length. At that index the window covers steps 1 up to the length, all from the current pass. This also means the ring needs no clearing at a wrap, because every slot has been overwritten before it is read.

With 20 points per period and a window of 4, the period condition still dominates and the first non-zero output can come at index 21, as now. With a window of 30 it comes at index 30. A window as long as the whole pass or longer never fills, so the output stays zero throughout; I state that in the constructor's comment instead of treating it as an error. A count below 1 has no meaning and would break the ring, so it raises ArgumentOutOfRangeException.

The new argument goes last with a default of 1. The formula tests construct the class with three arguments, and CalculatedSignalModel constructs it too, so existing calls keep compiling and keep their results. The averaging delays the result by half the window, about 1.5 samples for a count of 4, which is the expected price and a reason to leave it off by default. The file's opening comment describes the calculation and the zero phase, so it has to mention the averaging as well.

Tests should pin that an explicit count of 1 matches the three-argument form sample by sample, that a straight ramp gives the same slope for counts 1 and 4 once output starts, and that the uneven values above yield 2. A count larger than the period should show zeros up to its own index, also in the second pass after a wrap. A steadily advancing phase checks the folding argument, and a count of 0 should throw.

@@ -1,9 +1,10 @@
 /*
  * Differentiates a chosen quantity of the X input over time. Each accepted call subtracts the
- * value from the previous call, kept in mPointMemory, and multiplies by the sample rate
- * countPointPeriod·frequency. The UseValueKey input selects the instantaneous Y value, the A1
- * magnitude or the A1 phase. Output stays 0 until the index exceeds countPointPeriod in each pass
- * over pointCount samples, because the memory starts at 0 and is cleared at each wrap.
+ * value from the previous call, kept in mPointMemory, averages the last averagingPointCount such
+ * steps (one by default) and multiplies the mean by the sample rate countPointPeriod·frequency.
+ * The UseValueKey input selects the instantaneous Y value, the A1 magnitude or the A1 phase.
+ * Output stays 0 until the index exceeds countPointPeriod and reaches averagingPointCount in each
+ * pass over pointCount samples, because the memory starts at 0 and is cleared at each wrap.
  */
 namespace Oscilloscope.Data.CalculatedSignals.Common
 {
@@ -33,12 +34,29 @@
         /// each wrap.
         /// </summary>
         private double mPointMemory;
+
+        /// <summary>
+        /// The latest single-sample steps, used as a ring indexed by xLimitIndex. Steps are kept
+        /// instead of values so that phase steps stay corrected one by one.
+        /// </summary>
+        private readonly double[] mStepMemory;
         private int xLimitIndex = -1;
 
         private readonly string mFormulaImageLatex;
 
-        public SignalDerivativeFormula(int pointCount, int countPointPeriod, double frequency)
+        /// <summary>
+        /// Creates the formula. averagingPointCount is the number of consecutive sample steps the
+        /// derivative is averaged over; 1 means no averaging. It should be less than pointCount,
+        /// otherwise the output stays 0.
+        /// </summary>
+        public SignalDerivativeFormula(int pointCount, int countPointPeriod, double frequency, int averagingPointCount = 1)
         {
+            if (averagingPointCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(averagingPointCount));
+            }
+
+            mStepMemory = new double[averagingPointCount];
             mPointCount = pointCount;
             mCountPointPeriod = countPointPeriod;
             mFrequency = frequency;
@@ -106,13 +124,25 @@
                     break;
             }
 
+            mStepMemory[xLimitIndex % mStepMemory.Length] = delta;
+
             double value = 0;
-            if (xLimitIndex > mCountPointPeriod)
+            // The step at index 0 is taken against 0 and is no slope. From index
+            // mStepMemory.Length on, the ring holds only later steps of the current pass.
+            if (xLimitIndex > mCountPointPeriod && xLimitIndex >= mStepMemory.Length)
             {
+                double stepSum = 0;
+                foreach (double step in mStepMemory)
+                {
+                    stepSum += step;
+                }
+
+                double meanStep = stepSum / mStepMemory.Length;
+
                 // Multiplying by samples per second divides by the sample interval. Example:
-                // countPointPeriod 20 and frequency 50 give 1000, so a step of 0.002 becomes 2 per
-                // second.
-                value = delta * mCountPointPeriod * mFrequency;
+                // countPointPeriod 20 and frequency 50 give 1000, so a mean step of 0.002 becomes
+                // 2 per second.
+                value = meanStep * mCountPointPeriod * mFrequency;
             }
             else
             {
